The five schedule grids on this form react to the mouse only: a double-click runs a grid's own handler, but no key press inside a grid reaches that schedule's Add, Edit or Delete button. Someone entering a return from the keyboard has to leave the grid to find the button. In each schedule grid, Insert should act as that schedule's Add button, Enter as Edit and Delete as Delete. Enter will therefore stop moving to the next row. Key combinations with Ctrl, Shift or Alt, and all other keys, should keep working as they do now.

The constructor wires each schedule grid to one event, DoubleClick, with a separate handler for each of dgvNYSchBP1, dgvNYSchBP2, dgvNYSchBP3, dgvNYSchC and dgvNYSchF. Nothing there subscribes to a key event on the grids, so a key pressed inside one gets only the standard DataGridView treatment. The class header says that every schedule also has Add, Edit and Delete buttons. The actions therefore exist already, and what is missing is a route to them from the keyboard.

Insert, Enter and Delete are the natural choices for add, edit and delete in a list. Enter has a cost, because a DataGridView normally uses it to move the current cell down one row. I accept that, since Down still moves between rows and Enter is the usual keyboard counterpart of a double-click. The change is noticeable to anyone who uses Enter to step through rows, so the request has to state it openly.

I want the keys to press the existing buttons and not to call the button handlers directly. PerformClick raises the same Click event as the mouse, with the button as sender, so a handler that looks at its sender still gets what it expects. It also leaves the button in charge of whether it can be pressed, so a disabled button should probably ignore the key as it ignores the mouse. Calling the handlers with the grid as sender would lose both properties.

The double-click wiring suggests another shape, with one key handler per grid. That would mean five methods with the same switch in each, differing only in the buttons they name. I prefer one shared handler, SchGridKeyDown, and a dictionary from each grid to its three buttons. The UltraButton variables are local to the constructor, so the handler needs a field to reach them after construction. Finding them by control name would also work, but it would tie the feature to strings that the compiler cannot check.

The position in each array carries meaning: index 0 is Add, index 1 is Edit and index 2 is Delete. All five entries are built in that order, next to the existing grid wiring. The KeyDown subscription then loops over the dictionary keys, so a grid cannot be subscribed without having its buttons registered. The dictionary is created by a field initializer, which runs before the constructor body, so it is ready when the entries are added.

Modifiers need care, because Ctrl+Insert is a clipboard copy shortcut in a DataGridView. The switch therefore tests e.KeyData, which combines the key with its modifiers, and not e.KeyCode. Take Insert pressed in dgvNYSchBP1: today it reaches no handler from this wiring, while afterwards KeyData equals Keys.Insert, index 0 is chosen and cmdUltraSchBP1Add is clicked. For Ctrl+Insert in the same grid, KeyData is Keys.Control | Keys.Insert, no case matches, cmdTarget stays null and Handled is not set, so the grid still copies.

Handled is set to true before PerformClick for the three matched keys. Otherwise the grid would go on to process the key itself: Enter would also move the current cell, and Delete could remove a row from the display if the grid allows users to delete rows. An empty grid needs no special case here, because the Edit and Delete buttons can already be clicked with nothing to act on, and the keys give them the same situation. One thing still to check is whether the delete handlers ask for confirmation, since a held Delete key repeats.

A test should send each of the three keys to each of the five grids and confirm that only the matching button of that schedule raises Click, with the BP2 grid reaching the BP2 buttons and not those of a neighbour. It should also confirm that Ctrl+Insert, Shift+Enter and Down click nothing and leave Handled false. Double-clicking a grid should still run that grid's own handler, because those subscriptions stay as they are.

@@ -2,12 +2,14 @@
  * Builds a tax-form entry screen inside one group box. The constructor loads the designer
  * controls, fills the day, month and year combos, loads the stored values and refreshes the five
  * schedule grids. It then attaches a generated context menu, a Save button and Add, Edit and
- * Delete buttons for each schedule. Each direct child masked edit gets focus and key handlers that
+ * Delete buttons for each schedule. Insert, Enter and Delete pressed in a schedule grid click that
+ * schedule's buttons. Each direct child masked edit gets focus and key handlers that
  * depend on its read-only state and its first right-hand button. The focus handlers raise and
  * highlight the field, blank a zero numeric value on entry and put back the null text on exit.
  * Disposing the control writes the in-memory form content to file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -25,6 +27,8 @@
         bool mblnIsBlockValidation;
         bool mblnisDropDownShowed;
         bool mblnIsExceptionThrown;
+        // Holds the Add, Edit and Delete buttons of each schedule grid, always in that order.
+        private Dictionary<DataGridView, UltraButton[]> mdicSchGridButtons = new Dictionary<DataGridView, UltraButton[]>();
 
         private System.ComponentModel.IContainer components;
         private GroupBox gbxCT6111;
@@ -445,6 +449,17 @@
             dgvNYSchC.DoubleClick += new EventHandler(dgvNYSchC_DoubleClick);
             dgvNYSchF.DoubleClick += new EventHandler(dgvNYSchF_DoubleClick);
 
+            // Insert, Enter and Delete in a schedule grid click that schedule's own buttons.
+            mdicSchGridButtons.Add(dgvNYSchBP1, new UltraButton[] { cmdUltraSchBP1Add, cmdUltraSchBP1Edit, cmdUltraSchBP1Del });
+            mdicSchGridButtons.Add(dgvNYSchBP2, new UltraButton[] { cmdUltraSchBP2Add, cmdUltraSchBP2Edit, cmdUltraSchBP2Del });
+            mdicSchGridButtons.Add(dgvNYSchBP3, new UltraButton[] { cmdUltraSchBP3Add, cmdUltraSchBP3Edit, cmdUltraSchBP3Del });
+            mdicSchGridButtons.Add(dgvNYSchC, new UltraButton[] { cmdUltraSchCAdd, cmdUltraSchCEdit, cmdUltraSchCDel });
+            mdicSchGridButtons.Add(dgvNYSchF, new UltraButton[] { cmdUltraSchFAdd, cmdUltraSchFEdit, cmdUltraSchFDel });
+            foreach (DataGridView dgvSch in mdicSchGridButtons.Keys)
+            {
+                dgvSch.KeyDown += new KeyEventHandler(SchGridKeyDown);
+            }
+
             // txtNyCt6111TaxCrtClm is connected to the scratch pad here directly, apart from the
             // loop's button-key check.
             txtNyCt6111TaxCrtClm.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -456,6 +471,37 @@
         }      
         
         #endregion
+
+        /// <summary>
+        /// Clicks the Add, Edit or Delete button of the schedule grid that has focus when Insert,
+        /// Enter or Delete is pressed in it.
+        /// </summary>
+        private void SchGridKeyDown(object sender, KeyEventArgs e)
+        {
+            UltraButton[] arrSchButtons = mdicSchGridButtons[(DataGridView)sender];
+            UltraButton cmdTarget = null;
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Insert match no
+            // case and stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    cmdTarget = arrSchButtons[0];
+                    break;
+                case Keys.Enter:
+                    cmdTarget = arrSchButtons[1];
+                    break;
+                case Keys.Delete:
+                    cmdTarget = arrSchButtons[2];
+                    break;
+            }
+            if (cmdTarget != null)
+            {
+                // Setting Handled stops the grid from moving the current cell or deleting a row
+                // by itself.
+                e.Handled = true;
+                cmdTarget.PerformClick();
+            }
+        }
 
         private void SYRONO611_Disposed(object sender, EventArgs e)
         {
